The digital test page lets the shown view drift away from the address bar. When someone presses retake on the result card, the form appears but the URL still says retake=False, so a refresh or a shared link brings the old result back. When someone arrives with retake=True, as the course content and quick quiz links do, and passes, the result card shows, but a refresh brings back an empty form. The address should always describe the view on screen, so that refresh, bookmarks and links behave as the user expects. This should not add extra browser history entries.

The page decides between the form and the result card from the private Result field. That field is filled once during initialization, and only when the Retake query flag is false. After that it changes in two places. The card's OnRetakeTest callback sets Result to null, and HandleSuccessfulSubmissionAsync sets it to the passed result once the congratulation modal closes. Neither place touches the URL. So the Retake value in the address records how the page was entered, not what it shows now.

Take course ABC and module M1 with a stored result. The user opens /digitaltests/ABC/M1?retake=False and sees the card. They press retake and get the form, but the address still reads retake=False. A refresh runs initialization again, fetches the newest result and shows the card, so the retake is quietly undone. The other way round, the course content and quick quiz pages build their links with retakeTest set to true. A user who passes from /digitaltests/ABC/M1?retake=True sees the card. A refresh skips the lookup because Retake is true and shows an empty form, even though a result now exists.

The fix is to make every in-page view switch also rewrite the address. A retake from the card should move the URL to retake=True. A pass should move it to retake=False. For the URL I reuse the page's own GetUrl(string, bool, string) overload. It already produces the exact format the Retake binding reads, "True" or "False" after the shared RetakeQueryParameterName key, so the page and every link builder stay in step. NavigationManager.NavigateTo with replace set to true swaps the current history entry instead of pushing a new one. The back button therefore still leads to wherever the user came from, not to a stale copy of the same page.

I could instead use NavigationManager's query-rewriting helper on the current URI. That would format the boolean its own way, though, and keep a second spelling of the link alongside GetUrl. I also considered skipping the navigation when Retake already matches the wanted value. But that depends on the router handing back the new query value after every replace. I would rather not rely on that, and a replacing navigation to the same address costs nothing visible. So the helper always replaces when it can build a URL.

The one case where it cannot is a blank CourseCode or ModuleCode. GetUrl throws NullEmptyWhiteSpaceException for those. The route template always supplies both, so this probably never happens. Still, the sync helper checks with string.IsNullOrWhiteSpace and quietly does nothing, because a failed address update should never break the retake or the result display.

The change needs four things. First, an injected NavigationManager. Second, the inline OnRetakeTest lambda becomes a named HandleRetakeRequested method that clears Result and syncs to true. Third, a sync call at the end of HandleSuccessfulSubmissionAsync, made after Result is assigned so the re-render triggered by the navigation already sees the card. Fourth, the new private SyncRetakeQueryParameter method itself. The comment above the callback says a retake works "even when the URL had retake=False", which no longer describes the whole behaviour, so it has to be rewritten. The header comment should mention the address sync too. Since NavigationManager lives in Microsoft.AspNetCore.Components, which is already imported, no new using is needed. The public GetUrl overloads and their output do not change, so every existing link keeps working.

One thing still needs checking. Navigating to the same route with a different query probably re-supplies parameters to the existing component instance instead of creating a new one. PageTemplate's initialization callback then probably does not run again, so Result is not overwritten by a fresh lookup. If it did run again, the outcome would still be right: after a retake the flag is true and no lookup happens, and after a pass the lookup probably returns the result just stored.

With the new lines, the first example ends at /digitaltests/ABC/M1?retake=True, and a refresh keeps the form. The second ends at /digitaltests/ABC/M1?retake=False, and a refresh loads the stored result onto the card. Tests should pin down four things: a card retake replaces the URL with retake=True, a pass replaces it with retake=False after the modal closes, neither adds a history entry, and blank route codes leave the address alone without throwing.

@@ -4,8 +4,9 @@
  * query flag is set, fetches the user's results and keeps the newest one for this course and
  * module. A non-null Result switches the render from the form to the result card. Passing the form
  * shows a congratulation modal and then stores the returned result, while the card's retake
- * callback clears Result to bring the form back. The static GetUrl overloads build links to this
- * route after checking the course and module codes.
+ * callback clears Result to bring the form back. Both switches also replace the address with the
+ * matching retake value, so a refresh or bookmark shows the same view as the screen. The static
+ * GetUrl overloads build links to this route after checking the course and module codes.
  */
 using ABLEWeb.Models;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +53,8 @@
         private IOrganisationService OrganisationService { get; set; } = default!;
         [Inject]
         private ICourseService CourseService { get; set; } = default!;
+        [Inject]
+        private NavigationManager NavigationManager { get; set; } = default!;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -83,9 +86,9 @@
                     content.AddAttribute(15, "class", "col");
                     content.OpenComponent<DigitalTestResultCard>(16);
                     content.AddAttribute(17, "Result", Result);
-                    // Clearing Result re-renders the form in place without reloading, so a retake
-                    // from the card works even when the URL had retake=False.
-                    content.AddAttribute(18, "OnRetakeTest", EventCallback.Factory.Create(this, () => { Result = null; }));
+                    // Clearing Result re-renders the form in place without reloading, and the
+                    // address is switched to retake=True so a refresh keeps showing the form.
+                    content.AddAttribute(18, "OnRetakeTest", EventCallback.Factory.Create(this, HandleRetakeRequested));
                     content.CloseComponent();
                     content.CloseElement();
                     content.CloseElement();
@@ -125,8 +128,31 @@
 
             await ModalHelperService.ShowMessageAsync(parameters, "Congratulations!");
 
-            // The result card replaces the form however the modal is closed.
+            // The result card replaces the form however the modal is closed, and the address is
+            // switched to retake=False so a refresh reloads the stored result.
             Result = result;
+            SyncRetakeQueryParameter(false);
+        }
+
+        private void HandleRetakeRequested()
+        {
+            Result = null;
+            SyncRetakeQueryParameter(true);
+        }
+
+        /// <summary>
+        /// Replaces the current history entry with this page's URL carrying the given retake value,
+        /// so the address always describes the view on screen. Blank route codes leave the address
+        /// as it is, since GetUrl would reject them.
+        /// </summary>
+        private void SyncRetakeQueryParameter(bool retakeTest)
+        {
+            if (string.IsNullOrWhiteSpace(CourseCode) || string.IsNullOrWhiteSpace(ModuleCode))
+            {
+                return;
+            }
+
+            NavigationManager.NavigateTo(GetUrl(CourseCode, retakeTest, ModuleCode), replace: true);
         }
 
         private async Task<DigitalTestResult?> GetExistingResultAsync()
